A command script can only print an object's state with show. It cannot say what that state should be. Checking a run means reading its output by eye or diffing it, and a run ends the same way whether the scene did the right thing or not.

Scripts should be able to state, per object, what a shown property should be, and whether a click or a drag would be accepted. A mismatch, or a check that cannot be read, should be reported and should make the whole run fail. That lets a command file stand as a test on its own.

Today Execute knows five commands: wait, click, drag, key escape and show. Show is the only one that reports anything. It finds the object, reads its Image, position, scale and rotation, and prints a single line of the form "spec: active yes, at 10,0, scale 1,1, rotation 0, sprite none, alpha 1, fill 1, input yes". Nothing compares that line with anything. Main reads lines until input ends or Ended is set, and then simply returns. A script whose scene went wrong finishes exactly like one whose scene went right. The check has to live outside the host, as a diff of the whole output, and such a diff breaks on any unrelated change in positions or on one extra show.

I want an expect command: "expect OBJECT PROPERTY VALUE". OBJECT goes through Find exactly as show and click do. PROPERTY is one of the names show already prints, so a script author can copy a value from a show line into an expect. A match prints nothing. A mismatch prints "expect failed: SPEC PROPERTY is ACTUAL, not EXPECTED" and counts as a failure. At the end of a run that had any expects, Main prints how many were checked and how many failed. If any failed, it sets Environment.ExitCode to 1, so a shell or a test runner sees the failure. Environment is in System, which the file already imports. Main keeps its void signature.

To keep show and expect from drifting apart, I pull the reading of state out of Show into a static Properties method. It returns the name and value pairs in show's order: active, at, scale, rotation, sprite, alpha, fill, input. Each value is built with the same F and YesNo calls as before. Show then joins "name value" with ", " after "spec: ". That gives the same line character for character, so existing scripts and tests that read show output see no difference. Expect looks its property up in the same list, so "at" in an expect means exactly what "at" means in a show line.

Two properties exist only for expect: clickable and draggable. They answer the question a script most often wants to ask before acting, which is whether the player could touch this now. They reuse Refusal with the same handled flags that Click and Drag pass. For a click that is whether the object has a Button. For a drag it is whether Draggable contains the object. I also pass the same unhandled texts those commands use. The value is "yes" when Refusal returns null and "no" otherwise. This asks the question without firing onClick or BeginDrag, so it changes no state and runs no frame. I deliberately do not add these two to show, because that would change every show line.

Comparing strings raw would make "expect X alpha 1.0" fail against an actual "1", which is a trap. So the expected value is written the way show would write it. For rotation, alpha and fill it goes through Number and then F. For at and scale it must be two comma-separated numbers, each passed through Number and F. For active, input, clickable and draggable it must be yes or no. Anything else throws an ArgumentException such as "not yes or no: maybe" or "not x,y: 3". Sprite names are compared as written, since they are names and "none" stands for no sprite. Because F rounds to two decimals, an expected 0.333 becomes "0.33" and matches an actual fill of 0.3333 that show would also print as 0.33. That seems the right tolerance, since it is the precision the script author can see.

Rotation is the one place where formatting alone does not help. show prints eulerAngles.z, which is probably kept in 0 to 360, so an expect of -90 against a show of 270 fails. I leave that as is rather than wrapping angles. It keeps the rule simple: write what show prints. Wrapping would also quietly depend on how the engine layer reports angles.

Errors need care, because an expect that cannot be evaluated must not pass silently. Find throws "no object SPEC" for a missing object. Actual throws "unknown property: X". Number throws "not a number: X". All of these are ArgumentExceptions, which Execute already catches and prints so the next line still runs. I keep that behaviour and add one thing in the catch: if the line was an expect, Failures goes up. Checked is counted on the first line of Expect, before anything can throw, so a broken expect is counted both as checked and as failed.

A malformed expect with the wrong number of words would otherwise fall to "unknown command" and never be counted. So the expect branch in Execute matches on the first word alone, and Expect itself checks for exactly four words. If the count is wrong it throws "usage: expect OBJECT PROPERTY VALUE", and that line fails like any other broken expect. Other commands keep their own arity checks, and their messages stay as they are.

Take an example right after building Gardening. The line "expect Tools[17] input yes" currently prints "unknown command: expect Tools[17] input yes" and has no effect on the run. Tools[17] is in the NoInput list, so its Image has raycastTarget off. With the new code, Actual reads "no", Expected normalises "yes" to "yes", and the host prints "expect failed: Tools[17] input is no, not yes". It also raises Failures to 1, and the run ends with "expectations: 1 checked, 1 failed" and exit code 1. Another example is "expect SmallPlant clickable no". Refusal returns " is not shown", because SmallPlant is hidden and scaled to zero, so the actual value is "no", nothing is printed, and only Checked rises.

The counters are public fields next to Ended. A test harness that drives Execute directly, as the tests do through their Play wrapper, can read them without going through Main. Adding fields changes nothing those callers use today: new Host (scene), Execute and Find keep their signatures and behaviour. Ended is untouched. If the game quits mid-script, the loop still stops, and the summary still reports what ran before the quit.

The file's opening comment says what the host does, so I extend it to mention the checks. I also extend Main's summary to say it reports the expectations, and replace the doc comment on Show, since Properties now owns the Image reading.

A test should pin several things down. First, a show line is byte-for-byte the same as before. Second, a matching expect prints nothing and leaves Failures at zero, while a mismatching one prints the failed line and raises it. Third, "1.0" matches an actual "1" for alpha, and "10.0,0" matches "10,0" for at. Fourth, a missing object, an unknown property, a non-number or a wrong word count each count as a failure after printing their message. Finally, clickable and draggable agree with what click and drag would do: an object behind the open exit dialog reads "no", and after closing it reads "yes" if it is a draggable or button that takes input.

@@ -1,6 +1,7 @@
 // The host's part, which Unity and the game's scene files play on a device: it builds each scene's
 // objects and fills the scripts' fields as the inspector would, wires buttons and drags, runs the
-// frame loop and passes on typed input. It holds no game logic.
+// frame loop, passes on typed input and checks expect lines against the objects' state. It holds
+// no game logic.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +34,13 @@
 	public bool Ended;
 
 	/// <summary>
+	/// Expect lines run so far, and how many of them failed; an expect whose object or value
+	/// cannot be read counts as failed. Main reports both at the end of a run that had any.
+	/// </summary>
+	public int Checked;
+	public int Failures;
+
+	/// <summary>
 	/// The current scene's scripts, in the order Script added them; Find takes a field from the
 	/// first one that has it.
 	/// </summary>
@@ -63,7 +71,8 @@
 	private int Placed;
 
 	/// <summary>
-	/// Reads commands from standard input, one per line, until input ends or the game quits.
+	/// Reads commands from standard input, one per line, until input ends or the game quits, then
+	/// reports the expectations and fails the run if any of them failed.
 	/// </summary>
 	public static void Main (string[] args) {
 		if (args.Length != 1) {
@@ -80,6 +89,13 @@
 		string line;
 		while (!host.Ended && (line = Console.ReadLine ()) != null) {
 			host.Execute (line);
+		}
+		if (host.Checked > 0) {
+			Console.WriteLine ("expectations: " + host.Checked + " checked, " + host.Failures + " failed");
+		}
+		// A failed expectation makes the run fail, so a command file can stand as a test.
+		if (host.Failures > 0) {
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -118,11 +134,19 @@
 				PlayerLoop.Frame ();
 			} else if (words [0] == "show" && words.Length == 2) {
 				Show (words [1]);
+			} else if (words [0] == "expect") {
+				// Matched on the word alone, so a malformed expect fails instead of passing as
+				// an unknown command.
+				Expect (words);
 			} else {
 				Console.WriteLine ("unknown command: " + line);
 			}
 		} catch (ArgumentException e) {
 			Console.WriteLine (e.Message);
+			// An expect that cannot read its object or value fails.
+			if (words [0] == "expect") {
+				Failures++;
+			}
 		}
 	}
 
@@ -191,18 +215,95 @@
 	}
 
 	/// <summary>
-	/// Prints one line of the object's state; every object that Make creates has the Image this
-	/// reads.
+	/// Prints one line of the object's state, each property as its name and value.
 	/// </summary>
 	void Show (string spec) {
 		GameObject obj = Find (spec);
+		List<string> parts = new List<string> ();
+		foreach (KeyValuePair<string, string> property in Properties (obj)) {
+			parts.Add (property.Key + " " + property.Value);
+		}
+		Console.WriteLine (spec + ": " + string.Join (", ", parts));
+	}
+
+	/// <summary>
+	/// The object's state as show prints it, in show's order; every object that Make creates has
+	/// the Image this reads.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Properties (GameObject obj) {
 		Image img = obj.GetComponent<Image> ();
 		Vector3 p = obj.transform.position;
 		Vector3 s = obj.transform.localScale;
-		Console.WriteLine (spec + ": active " + YesNo (obj.activeInHierarchy) + ", at " + F (p.x) + "," + F (p.y)
-			+ ", scale " + F (s.x) + "," + F (s.y) + ", rotation " + F (obj.transform.rotation.eulerAngles.z)
-			+ ", sprite " + (img.sprite != null ? img.sprite.name : "none") + ", alpha " + F (img.color.a)
-			+ ", fill " + F (img.fillAmount) + ", input " + YesNo (img.raycastTarget));
+		return new List<KeyValuePair<string, string>> {
+			new KeyValuePair<string, string> ("active", YesNo (obj.activeInHierarchy)),
+			new KeyValuePair<string, string> ("at", F (p.x) + "," + F (p.y)),
+			new KeyValuePair<string, string> ("scale", F (s.x) + "," + F (s.y)),
+			new KeyValuePair<string, string> ("rotation", F (obj.transform.rotation.eulerAngles.z)),
+			new KeyValuePair<string, string> ("sprite", img.sprite != null ? img.sprite.name : "none"),
+			new KeyValuePair<string, string> ("alpha", F (img.color.a)),
+			new KeyValuePair<string, string> ("fill", F (img.fillAmount)),
+			new KeyValuePair<string, string> ("input", YesNo (img.raycastTarget))
+		};
+	}
+
+	/// <summary>
+	/// expect OBJECT PROPERTY VALUE: PROPERTY is one that show prints, or clickable or draggable,
+	/// which say yes when a click or a drag of the object would not be refused. A match prints
+	/// nothing; a mismatch prints both values and counts as a failure.
+	/// </summary>
+	void Expect (string[] words) {
+		// Counted first, so an expect that throws below is still counted as checked.
+		Checked++;
+		if (words.Length != 4) {
+			throw new ArgumentException ("usage: expect OBJECT PROPERTY VALUE");
+		}
+		GameObject obj = Find (words [1]);
+		string actual = Actual (obj, words [2]);
+		string expected = Expected (words [2], words [3]);
+		if (actual != expected) {
+			Failures++;
+			Console.WriteLine ("expect failed: " + words [1] + " " + words [2] + " is " + actual + ", not " + expected);
+		}
+	}
+
+	/// <summary>
+	/// The property's value now. clickable and draggable ask Refusal as Click and Drag do, without
+	/// touching the object or running a frame.
+	/// </summary>
+	string Actual (GameObject obj, string property) {
+		if (property == "clickable") {
+			return YesNo (Refusal (obj, obj.GetComponent<Button> () != null, " is not a button") == null);
+		} else if (property == "draggable") {
+			return YesNo (Refusal (obj, Draggable.Contains (obj), " cannot be dragged") == null);
+		}
+		foreach (KeyValuePair<string, string> pair in Properties (obj)) {
+			if (pair.Key == property) {
+				return pair.Value;
+			}
+		}
+		throw new ArgumentException ("unknown property: " + property);
+	}
+
+	/// <summary>
+	/// The expected value written as show would print it, so alpha 1.0 matches 1 and at 10.0,0
+	/// matches 10,0. Rotation is compared as show prints it, without wrapping the angle.
+	/// </summary>
+	static string Expected (string property, string value) {
+		if (property == "at" || property == "scale") {
+			string[] xy = value.Split (',');
+			if (xy.Length != 2) {
+				throw new ArgumentException ("not x,y: " + value);
+			}
+			return F (Number (xy [0])) + "," + F (Number (xy [1]));
+		} else if (property == "rotation" || property == "alpha" || property == "fill") {
+			return F (Number (value));
+		} else if (property == "active" || property == "input" || property == "clickable" || property == "draggable") {
+			if (value != "yes" && value != "no") {
+				throw new ArgumentException ("not yes or no: " + value);
+			}
+		}
+		// Sprite names are compared as written; none stands for no sprite.
+		return value;
 	}
 
 	/// <summary>
